The URL-scheme link tests only try a narrow kind of link. The one admin uid they send is short plain ASCII, although the data parameter is described as UTF-8 JSON. js_assets only ever follows data, no readable link is tried after being cut short, and the unreadable-data test claims nothing changes while checking only the custom server address. A client that garbled non-ASCII text or took half a link could go unnoticed. Cover these links, and make the unreadable case check more of what it promises. Every existing check must stay.

The file's header says the data parameter is UTF-8 JSON, encrypted with the test key and then url-safe encoded, and DataParam builds it that way. The tests hold the client to only a part of that. The server test sends one JSON object with a server, an admin uid of admin42 and a stage_pay flag, and puts js_assets=7 after it. The dip test sends a flag. The unreadable test sends two fixed strings. Between them they leave three ordinary properties of a link unpinned.

The first is the text encoding. admin42 is seven ASCII characters, and those are the same seven bytes in UTF-8, Latin-1 or plain ASCII. If the client decoded the decrypted bytes with the wrong encoding, the present assertion on admin_id would still hold. With the two-character uid \u7ba1\u7406, UTF-8 gives six bytes, so a Latin-1 reading would yield six wrong characters and an ASCII one would yield replacement marks. Either way an equality check on admin_id fails, which is what I want from it.

The second is length. Everything in the chain from JSON to base64 depends on how many bytes go in, and the server test goes through it with one size only. I run the same theory with a one-letter uid and with one about forty characters long, so that the encrypted data differs clearly in size. I do not tie the cases to a particular block size or padding, because how TestCipher works inside is not this test's business, and a comment claiming it would be easy to get wrong.

The third is position. In the server test data comes first and js_assets second. The dip test puts data after a ref parameter that is named twice, but asserts nothing about js_assets. A link that starts with js_assets=8 and ends with data is equally legal, and a reader that treated the first parameter specially would slip through today. One fact that opens such a link and reads both WebJSAssetsVersion and admin_id closes this. I use 8 and admin43 rather than 7 and admin42, so a value left over from the server test cannot make it look right.

Then there is the unreadable case. Its name says that an unreadable data parameter changes nothing, yet its only assertion is that App.customServerUrlFromURLSCHEME is null. A client that rejected the server but disturbed the payment flag would satisfy it. I record RealPaymentsOnStage before opening the link and compare afterwards, and keep the null check as it is. Comparing with the value before, rather than with false, matters because the manager is reached through a shared get and I do not want the test to depend on what ran earlier. I leave WebJSAssetsVersion out: the link carries no js_assets, and whether the manager normalises a missing version is a separate question that the test's name does not settle.

The two inline strings are also artificial. %%% is not base64 at all, and the run of 22 letters A decodes to sixteen zero bytes that nobody encrypted. What a user is more likely to meet is a genuine link that lost its tail when it was copied. So I build a real parameter with admin44 in it, keep the first half of its characters, open that, and require admin_id to equal what it was before. Today nothing opens such a link; with the new fact, a client that salvaged admin44 from the fragment fails. Probably the same handling that covers the two fixed strings covers this one, but that has to be confirmed by running it.

The cut-short test cannot be another InlineData row in the unreadable theory, because attribute arguments must be constants and this value is computed by DataParam. It also needs UserInfo, which the present server test touches only after it has made a disabled App. Moving the unreadable theory onto an App as well would quietly drop the situation it exercises now, a link arriving with no App made by the test. Hence a separate fact with its own setup, while the theory keeps running without one.

With three more tests needing that setup, repeating the disabled component and the uniqueIdentifier assignment each time would be noise, so I pull them into one helper and let the server test use it too. The same goes for the scheme prefix and ://open?, which three tests spell out by hand. A small helper that takes the query and passes the whole link to update is enough. I considered one taking a list of parameters and joining them, but the dip theory supplies its extra parameters as a string with a trailing ampersand, and a plain query string lets that stand with its inline data untouched.

The behaviour of the existing tests should not move. The server test still opens data followed by &js_assets=7, and the dip test still opens otherParameters followed by data; with "ref=a&ref=b&" the link text is character for character what it is now. All their assertions stay.

The new uids go in as \u escapes, so the result does not hinge on how the source file is saved. The assumption I am least sure of is that a data parameter with only admin_uid in it is applied without a server next to it. The dip test already sends flags alone, so independent fields are probably intended, but the first run has to confirm it. The header comment also gains a sentence naming the wider range of links, since it is where a reader learns what these tests cover.

@@ -2,7 +2,8 @@
  * Checks the two encodings the client's links rest on: standard base64 turned url-safe and back,
  * and the data parameter of a URL-scheme link, which is UTF-8 JSON encrypted with the test key and
  * then url-safe encoded. The link tests pass URLSchemeManager.update a whole link, then read what
- * it left on App, UserInfo and the manager.
+ * it left on App, UserInfo and the manager. Among the links are some with text outside ASCII, with
+ * the parameters in another order, and with a data parameter that was cut short.
  */
 using System;
 using System.Text;
@@ -38,6 +39,19 @@
         Assert.Equal(data, CryptoUtils.ConvertFromBase64Safely(CryptoUtils.ConvertBase64FromUrlFriendly(urlSafe)));
     }
 
+    static void AddIdleApp()
+    {
+        // A disabled App component, so that App.get exists without Start running the game.
+        new GameObject("App").AddComponent<App>().enabled = false;
+        UserInfo.get.uniqueIdentifier = "abcdef0123456789";
+    }
+
+    static void OpenLink(string query)
+    {
+        // The manager is given the whole link, scheme and all, not only its parameters.
+        URLSchemeManager.get.update(URLSchemeManager.APP_URL_SCHEME + "://open?" + query);
+    }
+
     static string DataParam(string json)
     {
         // The same steps as a link's sender: JSON to UTF-8, encrypted with the test key, base64,
@@ -48,17 +62,41 @@
     [Fact]
     public void TheUrlSchemeDataParamPointsTheClientAtAnotherServer()
     {
-        // A disabled App component, so that App.get exists without Start running the game.
-        new GameObject("App").AddComponent<App>().enabled = false;
-        UserInfo.get.uniqueIdentifier = "abcdef0123456789";
+        AddIdleApp();
         string data = DataParam("{\"server\":\"http%3A%2F%2Fgame.test%3A8080\",\"admin_uid\":\"admin42\",\"flags\":{\"stage_pay\":true}}");
 
-        URLSchemeManager.get.update(URLSchemeManager.APP_URL_SCHEME + "://open?data=" + data + "&js_assets=7");
+        OpenLink("data=" + data + "&js_assets=7");
 
         Assert.Equal("http://game.test:8080", App.get.serverUrl);
         Assert.Equal("admin42", UserInfo.get.admin_id);
         Assert.True(URLSchemeManager.get.RealPaymentsOnStage);
         Assert.Equal("7", URLSchemeManager.get.WebJSAssetsVersion);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("admin-with-a-much-longer-uid-0123456789")]
+    [InlineData("\u7ba1\u7406")]
+    [InlineData("\u0430\u0434\u043c\u0438\u043d-\u00e9")]
+    public void TheUrlSchemeDataParamKeepsTextOfAnyLengthAndAlphabet(string adminUid)
+    {
+        // The uids outside ASCII come out right only if the decrypted bytes are read as UTF-8.
+        AddIdleApp();
+
+        OpenLink("data=" + DataParam("{\"admin_uid\":\"" + adminUid + "\"}"));
+
+        Assert.Equal(adminUid, UserInfo.get.admin_id);
+    }
+
+    [Fact]
+    public void TheUrlSchemeDataParamMayFollowTheAssetsVersion()
+    {
+        AddIdleApp();
+
+        OpenLink("js_assets=8&data=" + DataParam("{\"admin_uid\":\"admin43\"}"));
+
+        Assert.Equal("8", URLSchemeManager.get.WebJSAssetsVersion);
+        Assert.Equal("admin43", UserInfo.get.admin_id);
     }
 
     /// <summary>A link with the dip flag, in the game started as its user runs it: the debug panel's edge swipe gets
@@ -71,7 +109,7 @@
         using (GameServer.Start("{\"user\":{\"tutor\":{\"completed\":1}},\"map\":{}}"))
         {
             // With "ref=a&ref=b&" the data parameter follows a parameter that is named twice.
-            URLSchemeManager.get.update(URLSchemeManager.APP_URL_SCHEME + "://open?" + otherParameters + "data=" + DataParam("{\"flags\":{\"dip\":true}}"));
+            OpenLink(otherParameters + "data=" + DataParam("{\"flags\":{\"dip\":true}}"));
 
             Assert.NotNull(((DebugInfoInitializer)UnityEngine.Object.FindObjectOfType(typeof(DebugInfoInitializer))).OpenFormCallback);
         }
@@ -82,8 +120,24 @@
     [InlineData("AAAAAAAAAAAAAAAAAAAAAA")]
     public void AnUnreadableDataParamChangesNothing(string data)
     {
-        URLSchemeManager.get.update(URLSchemeManager.APP_URL_SCHEME + "://open?data=" + data);
+        var realPaymentsBefore = URLSchemeManager.get.RealPaymentsOnStage;
+
+        OpenLink("data=" + data);
 
         Assert.Null(App.customServerUrlFromURLSCHEME);
+        Assert.Equal(realPaymentsBefore, URLSchemeManager.get.RealPaymentsOnStage);
+    }
+
+    [Fact]
+    public void ADataParamCutShortLeavesTheAdminAsItWas()
+    {
+        AddIdleApp();
+        string adminBefore = UserInfo.get.admin_id;
+        string data = DataParam("{\"admin_uid\":\"admin44\"}");
+
+        // A real parameter that lost its second half, as when a link is copied incompletely.
+        OpenLink("data=" + data.Substring(0, data.Length / 2));
+
+        Assert.Equal(adminBefore, UserInfo.get.admin_id);
     }
 }
